The crosshair editor has a "Reset to center" button for the offsets, but nothing similar for the look of the crosshair. After trying styles, sizes, colors, outline and opacity, the only way back to a sensible starting point is to rebuild every field by hand. That includes picking the original colors again in a color dialog, which is tedious and easy to get wrong. Please add a way on the Appearance tab to restore the default appearance in one step, after a confirmation. Position, display, hotkey and the enable/show switches must stay as they are.

The dialog copies the incoming options into `draft` and fills the controls once in `LoadDraft`. After that, every control change except the light-background checkbox runs `Changed`, which builds a fresh options object through `CaptureOptions`. Colors are the exception: they have no input control of their own and live only in `draft`, and only `ChooseColor` writes them, through a `ColorDialog`. The position tab has a reset in its `center` button, which zeroes both offsets while `loading` is set and then calls `Changed` once. The appearance tab has nothing like it. A user who has wandered off into a red ring of size 80 with a thick outline has to undo each field separately, and has to find the original green again by hand.

The defaults already exist in one place: a freshly constructed `CrosshairOptions`, which is also what the constructor uses when it receives null. I take the values from `new CrosshairOptions()` after calling `Normalize`, the same treatment the constructor gives the draft. That keeps the dialog free of its own copy of default numbers that could drift away from the options class. The `#00FF65` fallback in `Changed` is probably the default crosshair color, but I don't want to rely on that.

One obvious route would be to copy the defaults into `draft` and call `LoadDraft`. That is wrong here. `LoadDraft` reloads Enabled, Visible, offsets and monitor from `draft`, and those fields are stale because the live values sit in the controls and not in the draft. It also recomputes `livePreview.Checked` from Enabled && Visible, so the user's on-screen preview choice would flip without warning. So the new method writes only the two colors into `draft`, since that is the only place colors can go. It sets the appearance controls directly: style, outline checkbox, size, line width, gap, center dot, outline width and opacity. The enable and show checkboxes, offsets, monitor, hotkey and preview checkbox stay untouched.

While those controls change, their handlers would each fire `Changed` and preview half-reset states, such as the new style shown with the old size. I wrap the assignments in `loading = true` / `loading = false` the way the `center` button does, then call `Changed` once. That single call redraws the in-dialog preview. It enables or disables line, gap and dot for the default style, restores the gap caption, repaints both color buttons from the draft, revalidates, and pushes one copy to `screenPreview`.

The reset throws away several settings at once, and colors cannot be recovered without the picker. So I ask first with a `MessageBox` (OK/Cancel, owned by the dialog, titled with the dialog's `Text`). On Cancel nothing is touched, including the draft colors. On OK the changes are still only in the dialog: Save stores them and the dialog's Cancel discards them, so no extra undo is needed. The button goes on the Appearance tab below the opacity hint as a full-width row, named `crosshairResetAppearance` in line with the other named controls.

Edge cases follow. Assigning `Value` to a disabled `NumericUpDown`, for example `line` while the Dot style is selected, is legal, so the order of assignments doesn't matter. The values come out of `Normalize`, which is exactly what `LoadDraft` trusts when it assigns `draft.Size` and the others without clamping, so the same ranges apply. `style.SelectedIndex = (int)defaults.Style` relies on the existing rule that item order follows the enum values. The hotkey validation in `Changed` still runs on the unchanged `draft.Hotkey`, so an invalid hotkey still keeps Save disabled after a reset. The class header comment says the pickers write colors into the draft directly and does not mention the reset, so I update it.

Take an example. With Ring, size 80, color #FF0000, outline on at 6, opacity 40 and offset (120, −30), the current code offers no single action, and every field must be changed individually. After the change, confirming sets the style and every listed appearance value to those of a new `CrosshairOptions`, and the color buttons repaint with the default hex strings. The offsets still read 120 and −30, and the hotkey text is unchanged. A test should open the dialog with non-default appearance and a non-zero offset, trigger the reset and confirm, then Save. `Result` should equal a normalized default options object in every appearance field, and equal the original in Enabled, Visible, offsets, monitor and hotkey. A second case should answer Cancel and check that nothing changed.

@@ -5,7 +5,8 @@
  * it rebuilds a fresh options object from the controls through CaptureOptions, redraws the
  * in-dialog preview, enables only the fields the chosen style uses, validates, and pushes a copy
  * to the optional on-screen preview callback. Colors and the hotkey live only in the draft, and
- * their pickers write them there directly. Result is set only when Save passes validation.
+ * their pickers write them there directly; restoring the default appearance also resets the draft
+ * colors. Result is set only when Save passes validation.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,10 @@
             Row(appearance, T("描边颜色", "Outline color"), outlineColor);
             opacity = Number(0, 100, "crosshairOpacity"); Row(appearance, T("不透明度（%）", "Opacity (%)"), opacity);
             Row(appearance, "", Help(T("100% 完全可见，0% 完全透明。", "100% is fully visible; 0% is transparent.")));
+            var resetLook = EditorDialogs.Button(T("恢复默认外观", "Restore default appearance"), DialogResult.None);
+            resetLook.Name = "crosshairResetAppearance";
+            resetLook.Click += (_, __) => ResetAppearance();
+            Row(appearance, "", resetLook);
             monitor = new EditorChoice { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Name = "crosshairMonitor" };
             monitor.Items.Add(new DisplayChoice { Device = "", Title = T("主显示器（自动）", "Primary display (automatic)") });
             // The automatic entry has an empty device, so an empty saved device already has a
@@ -233,6 +238,26 @@
             for (int i = 0; i < monitor.Items.Count; i++) if (((DisplayChoice)monitor.Items[i]).Device == draft.MonitorDevice) monitor.SelectedIndex = i;
             loading = false;
         }
+        /// <summary>
+        /// After confirmation, puts style, sizes, outline, opacity and both colors back to the values
+        /// of a fresh options object. Enabled, visibility, offsets, display, hotkey and the on-screen
+        /// preview box keep their current values.
+        /// </summary>
+        void ResetAppearance() {
+            if (MessageBox.Show(this, T("将样式、大小、颜色、描边和不透明度恢复为默认值？", "Restore the default style, size, colors, outline and opacity?"),
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            var defaults = new CrosshairOptions(); defaults.Normalize();
+            // Colors have no control of their own, so they go straight into the draft.
+            draft.Color = defaults.Color; draft.OutlineColor = defaults.OutlineColor;
+            // Muting Changed while the fields change avoids previewing a mix of old and default
+            // values; a single Changed follows.
+            loading = true;
+            style.SelectedIndex = (int)defaults.Style; outline.Checked = defaults.Outline;
+            size.Value = defaults.Size; line.Value = defaults.LineWidth; gap.Value = defaults.Gap; dot.Value = defaults.DotSize;
+            border.Value = defaults.OutlineWidth; opacity.Value = defaults.Opacity;
+            loading = false;
+            Changed();
+        }
         CrosshairOptions CaptureOptions() {
             // Starting from a clone of the draft carries over colors and the hotkey, which have no
             // control of their own; Normalize runs last on the assembled values.
